When a relative circular move misbehaves, this block gives no account of what happened. It only exposes status flags that change from cycle to cycle. A rejected axis group index sets error 506 silently. It does so again on every following cycle, and the rejected index is not recorded anywhere. Acceptance, completion, abort, and errors reported by the underlying move leave no trace unless the caller polls and compares every flag itself.

I want an optional way to receive short diagnostic messages. Each message should appear once, when a condition starts or an error clears. When no one listens, the block must behave exactly as it does today.

Today OnCycle does two things. First it range-checks AXISGROUPIDX. Anything below 1 or above 5 sets ERRORID to 506, sets ERROR, and returns before MC_MOVE_1 runs. Otherwise it copies the inputs into MC_MOVE_1, calls its OnCycle, and copies COMACPT, COMBUSY, BUSY, ACTIVE, DONE, COMMANDABORTED, ERRORID and ORDERID back, with ERROR derived from ERRORID. All of this is level-based status. A caller sees only the state of the current cycle. The offending index in the 506 case is not kept anywhere, and which error code replaced which is lost as soon as the next cycle overwrites it.

The weakness is that this block is cyclic. A caller who wants to know "when was order N accepted, did it finish or abort, what error ended it" has to keep its own copy of the previous flags for every wrapper it uses. The block already has the knowledge to report these transitions. It just has no outlet for them.

I will add a public Action<string> field that callers may set. Null means no reporting and no behaviour change. A plain delegate fits the file: it uses only System, which is already imported, and it adds no dependency on a tracing framework the rest of the program may not share. Writing through System.Diagnostics.Trace directly would be the other obvious choice. But it would force every block instance to write to a global sink, and the caller could not tag or route the messages per axis group. A small private helper reads the delegate once, checks it for null, and prefixes a fixed tag, so every call site stays a single line.

To report each condition once rather than on every cycle it holds, the block keeps the previous cycle's COMACPT, DONE, COMMANDABORTED and ERRORID. After MC_MOVE_1's outputs are copied, it reports:
- a rising edge of COMACPT, with the order id and the requested angle
- rising edges of DONE and COMMANDABORTED, with the order id
- any change of ERRORID, either naming the new nonzero code or saying which code cleared

Then it stores the new values. In the rejection branch, the message names the bad index, and it is sent only when the remembered error id is not already 506. The remembered id is then set to 506 before the early return. That way a stuck bad index produces one message instead of one per cycle. When the index is corrected and MC_MOVE reports no error, the id goes from 506 to 0, and a "cleared" message closes the episode.

For example, take AXISGROUPIDX = 0 for three cycles. The current code sets ERRORID 506 and ERROR true three times and says nothing. With the change, the outputs are identical, and the callback receives exactly one message on the first cycle: index 0 outside 1..5, rejected with error 506. If the index then becomes 1 and MC_MOVE returns ERRORID 0, the outputs follow MC_MOVE as before, and the callback receives "error 506 cleared". If MC_MOVE instead returned some nonzero code, the callback would receive that code as a new error.

Edge cases: after a rejection, the remembered COMACPT, DONE and COMMANDABORTED keep their values from the last cycle MC_MOVE ran. This matches the fact that the public flags also keep their last values on that path, so no spurious edge is reported when the index recovers. The callback runs synchronously inside OnCycle. An exception it throws propagates, and I will not swallow it, because hiding a broken sink would be worse than surfacing it. Float formatting in the acceptance message follows the current culture, which is acceptable for human-readable diagnostics.

Nothing else changes. ORDERID is still zeroed first, the range-check comment stays true, the MC_MOVE inputs are untouched, and every public output is assigned exactly as before. A test should attach a collecting callback and pin down the following:
- an out-of-range index held for several cycles yields one message and ERRORID 506 each cycle
- recovery yields the cleared message
- a null callback leaves every output identical to a run without the feature

@@ -52,6 +52,20 @@
     public Int32 ORDERID { get; private set; }
 
     /// <summary>
+    /// Optional sink for diagnostic messages. When set, OnCycle reports the rising edges of
+    /// COMACPT, DONE and COMMANDABORTED, every change of ERRORID, and a rejected axis group index.
+    /// Left null, nothing is reported and the block behaves exactly as without it.
+    /// </summary>
+    public Action<string> DIAGNOSTIC;
+
+    // Previous-cycle values, kept so that each condition is reported once on its edge rather than
+    // on every cycle it holds.
+    bool _LASTCOMACPT;
+    bool _LASTDONE;
+    bool _LASTCOMMANDABORTED;
+    Int32 _LASTERRORID;
+
+    /// <summary>
     /// One MC_MOVE instance per block, so its internal job state persists from cycle to cycle;
     /// recreating it would lose that state.
     /// </summary>
@@ -69,6 +83,15 @@
     /// </summary>
     private E6AXIS M_AXISPOSITION { get { return _M_AXISPOSITION; } set { _M_AXISPOSITION.CopyFrom(value); } }
 
+    private void Report(string message)
+    {
+      Action<string> sink = this.DIAGNOSTIC;
+      if(sink != null)
+      {
+        sink("MC_MOVECIRCULARRELATIVE: " + message);
+      }
+    }
+
     public void OnCycle()
     {
       // Cleared first so that a cycle rejected by the range check never reports the previous order
@@ -79,6 +102,11 @@
       // MC_MOVE runs, so the other status outputs keep their last values.
       if(this.AXISGROUPIDX < 1 || this.AXISGROUPIDX > 5)
       {
+        if(_LASTERRORID != 506)
+        {
+          Report("axis group index " + this.AXISGROUPIDX + " outside 1..5, rejected with error 506 before MC_MOVE ran");
+        }
+        _LASTERRORID = 506;
         this.ERRORID = 506;
         this.ERROR = true;
         return;
@@ -135,6 +163,27 @@
       // means false.
       this.ERROR = (this.ERRORID != 0);
       this.ORDERID = MC_MOVE_1.ORDERID;
+
+      if(this.COMACPT && !_LASTCOMACPT)
+      {
+        Report("axis group " + this.AXISGROUPIDX + " order " + this.ORDERID + " accepted (angle " + this.ANGLE + ")");
+      }
+      if(this.DONE && !_LASTDONE)
+      {
+        Report("axis group " + this.AXISGROUPIDX + " order " + this.ORDERID + " done");
+      }
+      if(this.COMMANDABORTED && !_LASTCOMMANDABORTED)
+      {
+        Report("axis group " + this.AXISGROUPIDX + " order " + this.ORDERID + " aborted");
+      }
+      if(this.ERRORID != _LASTERRORID)
+      {
+        Report(this.ERRORID != 0 ? "axis group " + this.AXISGROUPIDX + " error " + this.ERRORID + " reported by MC_MOVE" : "axis group " + this.AXISGROUPIDX + " error " + _LASTERRORID + " cleared");
+      }
+      _LASTCOMACPT = this.COMACPT;
+      _LASTDONE = this.DONE;
+      _LASTCOMMANDABORTED = this.COMMANDABORTED;
+      _LASTERRORID = this.ERRORID;
     }
   }
 }
